The delivery point can lose track of the player's vehicle. After a level reset, or whenever a vehicle collider sends an exit the point never saw enter, the inside-count drops below zero, and a stopped vehicle that drives back in may never finish the level. A vehicle collider that is destroyed, disabled or deactivated while inside may also never report leaving, so the point keeps treating the vehicle as inside. The count should only ever cover vehicle colliders that are actually in the trigger, so that finishing depends on where the vehicle really is.

Today `collidersInside` is a plain integer. `OnTriggerEnter` increments it for any collider on the vehicle layer, and `OnTriggerExit` decrements it for any such collider. Nothing checks that an exit belongs to something that was counted on entry. `CanEndGame` then requires `collidersInside > 0` together with a speed below `maxRequiredSpeed`.

The weak spot is `ResetObjectState`. It sets the counter to zero so that colliders counted before the reset are forgotten. If the vehicle is still inside at that moment, the physics engine does not send fresh enter events, but it does send an exit for each collider once the vehicle drives out. Take a vehicle with two colliders parked in the box when a reset happens. The counter goes to 0, the vehicle drives out and the counter becomes -2. The vehicle then drives fully back in and the counter climbs only to 0. With a limit of 2 and a velocity of 1.5, `CanEndGame` returns false, and the level cannot be finished at this point. Any other unmatched exit has the same effect.

The opposite failure comes from colliders that go away while inside. A collider that is destroyed, disabled or deactivated inside a trigger is not reliably reported as leaving. Its increment then stays in the counter. The point treats the vehicle as inside, and a later stop outside the box can still count as arriving.

My fix is to remember which colliders are inside, not just how many. I add a private `HashSet<Collider>`. `System.Collections.Generic` is already imported, so no new using is needed. `OnTriggerEnter` increments the counter only when `Add` reports a new entry. `OnTriggerExit` decrements only when `Remove` finds the collider. `ResetObjectState` clears the set as well as zeroing the counter. An exit from a collider counted before the reset is then simply ignored. In the example above, the counter stays at 0 while the vehicle leaves and rises to 2 when it comes back. `CanEndGame` then returns true at 1.5 against a limit of 2, and false at exactly 2, as the strict comparison already dictates.

For colliders that vanish, `CanEndGame` first removes from the set every entry that is null (a destroyed Unity object compares equal to null), has its collider disabled, or whose game object is inactive in the hierarchy. It then subtracts the number removed from `collidersInside`. If such a collider comes back while still in the box, the engine sends a fresh enter, `Add` succeeds and it is counted again. Pruning in `CanEndGame` rather than every frame keeps the work to the moment the answer is needed.

I considered rebuilding `collidersInside` from the set's `Count` each time, but decided against it. The counter is a public field, and test code probably sets it directly to drive `CanEndGame`. Overwriting it with the set size would silently reset such values to zero. Moving the counter only when the set actually changes keeps a hand-set value intact. It also keeps the public name and type, and leaves the `collidersInside > 0` check and the speed comparison exactly as they are. The `[HideInInspector]` attribute stays, and the new set is private, so the serialized layout is unchanged. The comments on the reset and on the enter handler need updating, because they describe the old bare-counter behaviour.

There are edge cases to keep in mind. A collider that receives two enter events without an exit in between is now counted once instead of twice, so its later single exit brings the count back to zero rather than leaving one behind. An exit from a non-vehicle layer is still ignored before the set is touched. If `ResetObjectState` runs with nothing inside, clearing an empty set is harmless. The saving and loading of parameters, the particle visual and the minimap highlight are not affected.

Tests should cover three cases. First, reset while a vehicle collider is inside, then send its exit and a fresh enter, and check that `collidersInside` is 1 and `CanEndGame` is true below the limit. Second, send an exit for a collider that never entered and check that the counter stays at 0. Third, disable a tracked collider and check that `CanEndGame` turns false and the counter returns to 0.

@@ -29,6 +29,12 @@
         public int collidersInside;
 
         /// <summary>
+        /// Vehicle colliders currently counted in collidersInside. Exits are only counted for
+        /// colliders recorded here, so an unmatched exit cannot push the counter below zero.
+        /// </summary>
+        private readonly HashSet<Collider> vehicleCollidersInside = new HashSet<Collider>();
+
+        /// <summary>
         /// Model of CheckpointArea
         /// </summary>
         public Transform model;
@@ -96,8 +102,10 @@
 
         public override void ResetObjectState()
         {
-            // Zeroing the counter forgets any vehicle colliders counted as inside before the
-            // reset.
+            // Zeroing the counter and clearing the tracked colliders forgets any vehicle colliders
+            // counted as inside before the reset. A collider that was inside and leaves afterwards
+            // is no longer tracked, so its exit does not push the counter below zero.
+            vehicleCollidersInside.Clear();
             collidersInside = 0;
             base.ResetObjectState();
         }
@@ -106,6 +114,10 @@
         {
             // The speed check is strict and reads the current vehicle each time. With a limit of 2
             // and one collider inside, a velocity of 1.5 returns true, while 2 returns false.
+            // Colliders destroyed, disabled or deactivated while inside may never report an exit,
+            // so they are dropped from the count before it is checked.
+            collidersInside -= vehicleCollidersInside.RemoveWhere(
+                c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
             return collidersInside > 0 && maxRequiredSpeed > GameManager.Instance.Vehicle.Velocity;
         }
 
@@ -189,15 +201,23 @@
             {
                 // A counter rather than a flag handles vehicles with several colliders. If two
                 // colliders enter and one leaves, the count is 1 and the vehicle still counts as
-                // inside.
-                collidersInside++;
+                // inside. Each collider is counted once, however many enter events it sends.
+                if (vehicleCollidersInside.Add(other))
+                {
+                    collidersInside++;
+                }
             }
         }
         private void OnTriggerExit(Collider other)
         {
             if (other.gameObject.layer == vehicleLayer)
             {
-                collidersInside--;
+                // Only a collider recorded on entry is uncounted, so an exit after a reset, or one
+                // without a matching enter, leaves the counter alone.
+                if (vehicleCollidersInside.Remove(other))
+                {
+                    collidersInside--;
+                }
             }
         }
     }
